A decoded branch instruction says where it jumps to, but the instruction it jumps to says nothing about being jumped to. Anyone who wants to place labels, split a body into blocks or spot loops has to walk the whole list again, pick out every branch, switch and leave, and build the reverse mapping by hand.

Each decoded instruction should tell which offsets jump to it, whether any do, and whether one of those jumps comes from the same or a later position. Existing offsets, opcodes, operands and their order must stay as they are.

The parser turns a method body into a list of Instruction objects, and each one holds an Offset, an OpCode and an Operand. For a branch the operand is the absolute target, because ReadOperand adds the delta to the position just after the operand. For a switch it is an array of absolute targets. So the forward direction of every jump is known, and known exactly, at the moment of decoding.

The reverse direction is thrown away. Nothing on Instruction says that some other instruction lands on it, and Parse returns the list as soon as the last operand is read. A consumer that prints labels or cuts the body into blocks needs exactly this: an instruction that is the target of a jump starts a new block, and one that is not a target can be joined to its predecessor as long as that predecessor falls through.

A caller can rebuild this today, but not pleasantly. The operand is typed as object, and a branch target arrives as a boxed int. An integer constant read through the same ReadInt32 is probably a boxed int too, so checking the operand's type is not enough, and the caller has to examine the opcode's operand kind as well. Then it must treat the switch array separately. That is the same case analysis ReadOperand has just done, and each consumer would repeat it.

That is why I record the jumps inside ReadOperand and not in a second pass over the finished list. At those three returns there is no doubt that the number is a target: the short form, the long form and the switch each know it from their case. A helper, AddBranch, takes the offset of the jumping instruction and the target, files the one under the other, and hands the target back, so the operand keeps the same value and the same int type. ReadOperand is private, so giving it the offset as a second parameter disturbs nobody outside the class.

The target cannot be marked directly while decoding, because a forward jump names an instruction that does not exist yet. Backward jumps could be served at once, but two mechanisms would be worse than one. So the parser keeps a dictionary from target to source offsets, and Parse hands the lists out after the loop, when every instruction is there. This costs one lookup per instruction and no search.

On the Instruction side I keep the existing three-argument constructor as it is, since other code may build instructions through it. An instruction that nobody jumps to, or that is built outside the parser, shares one empty array, so BranchSources is never null and most instructions cost no additional list. The setter is internal and wraps the list read-only. The method info keeps the parsed list in a field, so a caller that could change the sources would change them for later readers too.

Take the bytes 2B 00 2A, a short branch with a delta of zero followed by ret. After the delta is read the position is 2, so the operand is 2, today and afterwards. The ret at offset 2 today carries only its offset, its opcode and a null operand. With the new lines its BranchSources holds the single value 0 and IsBranchTarget is true, while IsBackwardBranchTarget is false because 0 lies before 2.

A loop shows the other side: 00 02 2D FC 2A, that is nop, ldarg.0, brtrue.s with a delta of minus four, and ret. The position after the delta is 4, so the target is 0. The nop at offset 0 then reports the source 2, and since 2 is not less than 0 it is a backward target. The comparison includes equality on purpose: 2B FE is a branch to itself, with target 0 and source 0, and that is as much a loop as any other.

Switches need some care with repeats. Several cases often share a target, and listing the same switch once per case would make the count misleading. Sources are added in decoding order, so when the current instruction is already in a list it is the last entry there, and comparing with that entry is sufficient. With 02 45, a count of two and two zero deltas, the switch sits at offset 1, both targets are 14, and the instruction at 14 reports the source 1 once. The targets array still has both entries. The same decoding order makes every list ascending, which is what lets IsBackwardBranchTarget look at the last element alone.

A target that hits no instruction start, for instance in a damaged body, stays in the dictionary and is never handed out. I do not want to throw there, because such a body goes through the branch cases without complaint today, and the operand still shows the odd value to anyone who cares. Parse creates the dictionary anew on each call, next to the reset of the position, so parsing twice with one parser does not double the sources.

What this does not cover is entry into exception handlers. The parser holds the scope, the body bytes and the method, and the handler clauses are not decoded here. The runtime enters a catch or filter without any branch, so such an instruction may well have no sources and still begin a block. Ordinary fall-through is not a jump either. I say both in the comment on BranchSources, so that nobody reads an empty list as unreachable code. A leave does count, since it decodes through the same branch operands.

A test should pin down the three small bodies above: the forward branch, the loop and the switch with a shared target. It should also check that a body without branches gives empty, non-null sources everywhere, that a long-form branch behaves like the short one, that two different branches to one place are listed in ascending order, and that operands keep their int and int array types.

@@ -18,10 +18,33 @@
 		public readonly int Offset;
 		public readonly OpCode OpCode;
 		public readonly object Operand;
+		private static readonly int[] s_NoOffsets = new int[0];
+		private IList<int> m_BranchSources = s_NoOffsets;
 		public Instruction(int offset, OpCode opCode, object operand) {
 			Offset = offset;
 			OpCode = opCode;
 			Operand = operand;
+		}
+		/// <summary>
+		/// Offsets of the branch, switch and leave instructions that jump to this one, ascending
+		/// and each listed once; empty if there are none. Falling through from the previous
+		/// instruction and the runtime's entry into an exception handler are not jumps.
+		/// </summary>
+		public IList<int> BranchSources {
+			get { return m_BranchSources; }
+		}
+		public bool IsBranchTarget {
+			get { return m_BranchSources.Count > 0; }
+		}
+		/// <summary>
+		/// True if a jump comes from this instruction itself or from a later one, as at the
+		/// start of a loop.
+		/// </summary>
+		public bool IsBackwardBranchTarget {
+			get { return IsBranchTarget && m_BranchSources[m_BranchSources.Count - 1] >= Offset; }
+		}
+		internal void SetBranchSources(List<int> sources) {
+			m_BranchSources = sources.AsReadOnly();
 		}
 	}
 	/// <summary>
@@ -42,7 +65,8 @@
 namespace DevExpress.ZenmeRix.MetaData.Internal.Info {
 	/// <summary>
 	/// Decodes IL bytes into instructions, resolving token operands in the scope with the
-	/// method as the generic context.
+	/// method as the generic context. Each instruction is also given the offsets of the
+	/// instructions that jump to it.
 	/// </summary>
 	internal class InstructionParser {
 		private static readonly OpCode[] s_OneByteOpCodes = new OpCode[0x100];
@@ -51,6 +75,8 @@
 		private byte[] m_Body;
 		private MethodInfo m_Method;
 		private int m_Position;
+		// target offset -> offsets of the instructions that jump there
+		private Dictionary<int, List<int>> m_BranchSources;
 		static InstructionParser() {
 			foreach(System.Reflection.FieldInfo field in typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)) {
 				OpCode opCode = (OpCode)field.GetValue(null);
@@ -69,25 +95,32 @@
 		public List<Instruction> Parse() {
 			List<Instruction> result = new List<Instruction>();
 			m_Position = 0;
+			m_BranchSources = new Dictionary<int, List<int>>();
 			while(m_Position < m_Body.Length) {
 				int offset = m_Position;
 				byte code = m_Body[m_Position++];
 				OpCode opCode = (code == 0xFE) ? s_TwoByteOpCodes[m_Body[m_Position++]] : s_OneByteOpCodes[code];
-				result.Add(new Instruction(offset, opCode, ReadOperand(opCode)));
+				result.Add(new Instruction(offset, opCode, ReadOperand(opCode, offset)));
+			}
+			// only now, as a forward branch is read before the instruction it jumps to
+			foreach(Instruction instruction in result) {
+				List<int> sources;
+				if(m_BranchSources.TryGetValue(instruction.Offset, out sources))
+					instruction.SetBranchSources(sources);
 			}
 			return result;
 		}
-		private object ReadOperand(OpCode opCode) {
+		private object ReadOperand(OpCode opCode, int offset) {
 			switch(opCode.OperandType) {
 				case OperandType.InlineNone:
 					return null;
 				case OperandType.ShortInlineBrTarget: {
 					int delta = (sbyte)m_Body[m_Position++];
-					return m_Position + delta;
+					return AddBranch(offset, m_Position + delta);
 				}
 				case OperandType.InlineBrTarget: {
 					int delta = ReadInt32();
-					return m_Position + delta;
+					return AddBranch(offset, m_Position + delta);
 				}
 				case OperandType.ShortInlineI:
 					if(opCode == OpCodes.Ldc_I4_S)
@@ -122,7 +155,7 @@
 					int next = m_Position + 4 * count;
 					int[] targets = new int[count];
 					for(int i = 0; i < count; i++)
-						targets[i] = next + ReadInt32();
+						targets[i] = AddBranch(offset, next + ReadInt32());
 					return targets;
 				}
 				case OperandType.InlineString:
@@ -130,6 +163,20 @@
 				default:
 					return ResolveToken((uint)ReadInt32());
 			}
+		}
+		/// <summary>
+		/// Records a jump and returns its target. Instructions are read in ascending order, so a
+		/// switch that names the same target again finds itself last in the target's list.
+		/// </summary>
+		private int AddBranch(int source, int target) {
+			List<int> sources;
+			if(!m_BranchSources.TryGetValue(target, out sources)) {
+				sources = new List<int>();
+				m_BranchSources.Add(target, sources);
+			}
+			if(sources.Count == 0 || sources[sources.Count - 1] != source)
+				sources.Add(source);
+			return target;
 		}
 		private int ReadInt32() {
 			int value = BitConverter.ToInt32(m_Body, m_Position);
